The check that earlier reels are full of scatters always leaves out reel index 0 and always tests every later one. A game whose first reel must also be full scatter, or whose layout needs another reel left out, cannot express that without its own subclass. Let a game configure which earlier reels are left out, and keep today's result for games that configure nothing.

CheckPreviosReelsForScatter walks the earlier reels with a loop that starts at 1 and stops before reel. It returns false as soon as one of those reels has an icon other than ScatterIcon. The starting value 1 is therefore a layout rule: index 0 never matters, and every index after it always does. That suits a layout where only the first reel is free of the requirement, but the rule is fixed inside the method, and the class has no member through which a game could change it.

Game495 already replaces MedusaReelsActionDataBuilderComponent with this component and sets it up through Configure, so a public settable property is the natural place for the choice. A subclass that overrides the check would also work, but it would repeat the whole loop to change one index. I also considered a configurable starting index. It would cover the first reel, but it could not leave out a single reel in the middle, and a negative value would index reelStopAnimations out of range. A collection of exempt indexes avoids both problems, because the loop itself always runs from 0 to reel - 1, and an index that matches no earlier reel has no effect.

The default has to be a collection that holds only 0. Take reel 3, where index 0 shows mixed icons and indexes 1 and 2 are full scatter. The present loop tests 1 and 2 and returns true. With the default, the new loop skips 0, tests 1 and 2, and also returns true. If the game configures an empty collection, index 0 is tested and the answer becomes false. Now suppose that index 1 is the mixed reel and index 2 is full scatter. The present code returns false, and so does the default, but exempting 0 and 1 gives true.

The low reel numbers need care, because the loop now starts at 0. For reel 0 it is still empty, so the answer is true. For reel 1 it visits index 0 only, and the default skips that index before reelStopAnimations is read, so the answer stays true as well. With an empty collection, reel 1 does depend on index 0, which is exactly what such a game asks for. The summary on the method describes the fixed range, so it has to be rewritten. The property should also say that it covers earlier reels only, since the method never looks at the reel passed in as reel.

A test should pin down the default for reels 0, 1 and 3 with a mixed first reel, where the result must be true each time. It should then cover the empty collection with that same first reel, and an exempt reel in the middle. One more case should keep a non-exempt mixed reel after an exempt one and expect false, so that skipping an index is not mistaken for ending the check.

@@ -16,19 +16,33 @@
 {
     internal class Medusa2ReelsActionDataBuilderComponent : MedusaReelsActionDataBuilderComponent
     {
+        /// <summary>
+        /// Indexes of the earlier reels that do not have to be full scatter when
+        /// <see cref="CheckPreviosReelsForScatter"/> runs. Only index 0 is exempt by default.
+        /// An empty collection makes every earlier reel count. The reel being checked for is not
+        /// an earlier reel, so listing it here has no effect on its own icons.
+        /// </summary>
+        public IReadOnlyCollection<int> ReelsExemptFromScatterCheck { get; set; } = new[] { 0 };
+
         protected override SoundPlayerNode GetBlinkIconInfoSound(int reel, int iconIndex, ReelsActionsContext context)
         {
             return null;
         }
 
         /// <summary>
-        /// Checks reel indexes 1 up to reel - 1, so index 0 is never inspected. With reel 3 it
-        /// tests indexes 1 and 2; with reel 1 or less the loop is empty and the answer is true.
+        /// Checks reel indexes 0 up to reel - 1, except those in
+        /// <see cref="ReelsExemptFromScatterCheck"/>. With the default exemption of index 0,
+        /// reel 3 tests indexes 1 and 2, and reel 1 or less tests nothing and the answer is true.
         /// </summary>
         protected override bool CheckPreviosReelsForScatter(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations, int reel)
         {
-            for (int i = 1; i < reel; i++)
+            for (int i = 0; i < reel; i++)
             {
+                if (ReelsExemptFromScatterCheck.Contains(i))
+                {
+                    continue;
+                }
+
                 if (!reelStopAnimations[i].Reel.ReelIcons.All(c => c == ScatterIcon))
                 {
                     return false;
